A shape line in Shapes.txt whose volume or pitch bounds are not valid numbers currently aborts audio loading, so the service never reports ready. One typo in a tuning file should cost only that line: skip it with the usual warning, and keep the other shapes working.

A line with four or five words and `volume` or `pitch` in second place goes straight to `float.Parse` for both bounds. The check before it looks only at the word count and the property name, so a mistyped number gets through and throws. As the comment there says, that ends the loading coroutine before it reports ready. Anything waiting for readiness probably then waits forever. The service is bound as a single instance for the whole program, so the damage is not local.

The next branch already handles lines that make no sense: it logs "Shape not understood: " with the line and moves on. A bad number is the same kind of mistake, so I want it to end up there. If the number check becomes part of the shape condition, a failed parse falls through to that warning without a second message. A try/catch around the whole read would be weaker, because every line after the bad one would be lost. Substituting a default bound would hide the typo and play something nobody asked for.

Take "Rpm pitch 0.8 1.5x". Today the second bound throws a `FormatException` and reading stops. With the new condition the line is warned about, no shape is stored, and the next line is read. "Rpm pitch 0.8 1.5 Motor_On" still gives a shape from 0.8 to 1.5 for `Motor_On`. A bad first bound behaves the same way as a bad second one, and a shape is stored only when both are readable.

`float.TryParse` has to be given its number styles once a culture is passed, so I use `Float` with `AllowThousands`, which is what the plain `float.Parse` call accepts. That keeps every line that is valid today at its present value, including the oddity that "0,8" reads as 8 in the invariant culture. Tightening that would be a separate decision. A test should put a malformed line between two good ones, then check that both good shapes take effect, that one warning appears, and that the service becomes ready.

@@ -133,12 +133,12 @@
                 {
                     loopingEvents.Add(words[1]);
                 }
-                else if ((words.Length == 4 || words.Length == 5) && (words[1] == "volume" || words[1] == "pitch"))
-                {
-                    // The invariant culture makes "0.5" parse the same way in any locale. A number
-                    // that fails to parse throws, which ends the loading coroutine before it
-                    // reports ready.
-                    parameterShapes.Add((words[0], words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture), words.Length == 5 ? words[4] : null));
+                else if ((words.Length == 4 || words.Length == 5) && (words[1] == "volume" || words[1] == "pitch")
+                    && TryParseNumber(words[2], out float min) && TryParseNumber(words[3], out float max))
+                {
+                    // A line with a bound that is not a number does not get here; it is warned
+                    // about below and skipped, and the lines after it are still read.
+                    parameterShapes.Add((words[0], words[1], min, max, words.Length == 5 ? words[4] : null));
                 }
                 else if (words.Length > 0)
                 {
@@ -147,6 +147,14 @@
                     Debug.LogWarning(LogTag + "Shape not understood: " + line);
                 }
             }
+        }
+
+        private static bool TryParseNumber(string word, out float number)
+        {
+            // The invariant culture makes "0.5" parse the same way in any locale. The styles are
+            // the ones that float.Parse uses by default.
+            const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return float.TryParse(word, styles, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         private static AudioType GetAudioType(string file)
